The property edit form has two layouts, one for vehicles and one for everything else, and both are written as long runs of hand-numbered render calls. Adding, moving or hiding a group means choosing free numbers and leaving the right gap. For the additional-property and links groups, a second matching number has to be passed along too. Order, conditions and spacing are buried in this bookkeeping. Make each layout readable in one place, so a group can be added or moved without any numbering. The rendered page must stay the same, including which groups appear and when.

The code that draws the form body branches on whether the active property is a vehicle. Each branch opens a div with the tab-content class and emits its groups one by one through AddFormGroup, with GroupSpacing text nodes between some of them. Every call carries a literal sequence number: the vehicle branch runs from 1642 to 1942 and the other from 1947 to 2105.

Those numbers matter to Blazor, which uses them to match this render's frames against the previous ones. The trouble is that they are maintained by hand. AddFormGroup uses the number it is given plus the next two, so whoever inserts a group has to know that and find a hole of sufficient size. Between the vehicle Lien group at 1747 and the additional-property group at 1771 there is room; between a spacing node at 1746 and the group at 1747 there is none.

The additional-property and links groups are worse. Their templates take a base number of their own, and the callers pass the group's number plus three: 1771 goes with 1774, 1932 with 1935, 2033 with 2036 and 2095 with 2098. Nothing enforces that relation, and nothing about the fields being drawn depends on it.

I want each layout to be a plain ordered list that says which group comes next, which template draws it and whether spacing goes in front. One method then walks the list and does all the numbering. Someone who moves the insurance group moves one line, and someone comparing the two layouts reads two short lists instead of two pages of builder calls.

The part that needs care is deriving numbers from positions. Numbering only the groups that are actually drawn would be wrong, because a group that comes and goes would shift every later group. Blazor would then see the tag and title group under a number that belonged to another group, and would patch one renderer into the other instead of inserting or removing a single group.

So a conditional group never leaves the list. When its condition is false its template is null, the walk skips it, and its numbers simply go unused. The list for a given layout therefore always has the same length and order, and an index is as stable an identity as a literal was. I prefer this to a separate visibility flag, since a null template also means that the template method is not called when the group is not wanted, which is how the present conditions behave.

Keying each group by its id would be another way to keep identity. It would work for the components, but the whitespace nodes between them have no natural key, and it would still leave the numbers to be chosen. Fixed places in a fixed list solve both with less machinery.

Take a vehicle whose AdditionalPropertyInfo is null. Today the general group is at 1645, spacing at 1746, lien at 1747, nothing at 1771, and tag and title at 1802. With the wrapper div using 0 to 2 and four numbers per entry, general lands at 4, the spacing before lien at 7, lien at 8, the third entry is skipped, and tag and title lands at 16. If the list later becomes non-null, the additional-property group appears at 12 and tag and title is still at 16, just as it is still at 1802 today.

For a non-vehicle property with no address link and no additional-property list, the present code draws general information, lien, spacing, photos, spacing, links, spacing and custom fields. The new list has seven entries, of which the second and third have null templates, so the same groups and the same spacing come out in the same order. The spacing is deliberately recorded per entry, because it is uneven now: in the vehicle layout neither the additional-property group nor the tag and title group has any before it, and in the other layout only the last three groups do.

The two layouts must not start to look alike to Blazor. At present their wrapper divs have different numbers, so changing between a vehicle and another property type replaces the whole subtree. If both were drawn by the same method with the same numbers, the general, photos and links renderers could be carried over from one layout to the other. I wrap each layout in a region with its own outer number, 1642 for vehicles and 1643 otherwise, and restart the inner numbering at zero inside it.

The two templates that take a base number can lose that parameter and count from zero themselves. A template is handed to the group renderer as a fragment, and the renderer probably adds it as ordinary child content, which gives it a numbering scope of its own. The group numbers in the outer tree never mix with it. Inside the templates I keep the existing offsets against a local constant, so the field markup and the link markup are not touched.

A few conditions have to come through exactly. The additional-property group depends on the list being non-null, not on it having entries, so an empty list still yields the group with no fields. The location group in the non-vehicle layout needs both the address link and its address, and a null active property still falls to that layout without failing. The vehicle layout keeps the disabled label styling and no trailing element, while the other keeps the reverse; I name those two arguments at the call because a bare true and false say little.

The lookup of a group by id stays at the moment of drawing and happens only for entries that are drawn. A layout that omits its location group therefore does not start demanding that such a group is declared. The lists and the walk need the dictionary type by name in their signatures, which calls for the generic collections import. Nothing public changes: the component is opened elsewhere as CustVehiclePropEditComp with no knowledge of these helpers.

A test should render both layouts and pin the order of the group ids, with the optional data present and absent. It should also re-render a vehicle after its additional-property list goes from null to a filled list, and check that the tag and title group keeps its component instance. A third case should switch the property type and check that the groups are created afresh. Comparing the output markup with the present one, whitespace included, would cover the spacing.

@@ -1,7 +1,7 @@
 /*
  * Renders the body of the property edit form in code, turning the Telerik form's items and groups
  * into an ordered tab-content layout. RenderPropertyFormItems indexes the template context's items
- * by field and its groups by id, then picks one of two group sequences depending on whether the
+ * by field and its groups by id, then picks one of two ordered section lists depending on whether the
  * active property is a vehicle. Each group is emitted through AddFormGroup with a template
  * fragment that draws its fields. The additional-property and links fragments are built here,
  * while the other group templates, ActiveVehicleProp, the editing and permission flags and the
@@ -9,6 +9,7 @@
  */
 #region NameSpace
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Zenlaria.App.Components.Helper;
@@ -46,10 +47,16 @@
         private const string FieldSpacing = "\r\n                                            ";
 
         /// <summary>
+        /// Numbering inside a layout: the wrapper div uses 0 to 2, then every section owns four
+        /// numbers, one for the spacing before it and three for AddFormGroup.
+        /// </summary>
+        private const int FirstSectionSequence = 3;
+        private const int SequencesPerSection = 4;
+
+        /// <summary>
         /// Serves as the form's items template and draws every group explicitly instead of letting
-        /// the form lay out its items. Sequence numbers are fixed literals per call site so
-        /// Blazor's diff can match frames between renders. The literals leave gaps because
-        /// AddFormGroup consumes sequence, sequence+1 and sequence+2.
+        /// the form lay out its items. The two layouts get different sequence numbers, so switching
+        /// between them replaces the whole layout instead of reusing the other one's groups.
         /// </summary>
         private void RenderPropertyFormItems(FormItemsTemplateContext formContext, RenderTreeBuilder builder)
         {
@@ -82,87 +89,66 @@
             // ActiveVehicleProp is therefore non-null.
             if (ActiveVehicleProp?.PropType == (uint)PropertyType.Vehicle)
             {
-                // The wrapper div gets the tab-content class plus a valueless attribute named by
-                // CssScope; every group below is a child of it.
-                builder.OpenElement(1642, "div");
-                builder.AddAttribute(1643, "class", "tab-content");
-                builder.AddAttribute(1644, CssScope);
-
-                // Vehicle layout emits groups in a fixed order, with GroupSpacing between most of
-                // them; each group template receives the indexed form items and renders its own
-                // fields.
-                AddFormGroup(builder, 1645, formGroups["GeneralInformation"], VehicleGeneralInformationTemplate(formItems));
-                builder.AddMarkupContent(1746, GroupSpacing);
-                AddFormGroup(builder, 1747, formGroups["Lien"], VehicleLienTemplate(formItems));
-
-                // The additional-property group is added only when the list exists; an empty list
-                // still yields the group with no fields. Neither this group nor the tag/title
-                // group after it gets GroupSpacing before it.
-                if (ActiveVehicleProp.AdditionalPropertyInfo != null)
+                RenderPropertyFormSections(builder, 1642, formGroups, BuildVehicleSections(formItems));
+            }
+            else
+            {
+                RenderPropertyFormSections(builder, 1643, formGroups, BuildPropertySections(formItems));
+            }
+        }
+
+        /// <summary>
+        /// One entry of a layout: the id of the form group to draw, the template that draws its
+        /// fields, and whether GroupSpacing goes in front of it. A null Template means the group is
+        /// not drawn, while the entry still keeps its place in the layout.
+        /// </summary>
+        private sealed record PropertyFormSection(
+            string GroupId,
+            RenderFragment<FormGroupRendererTemplateContext> Template,
+            bool SpacingBefore);
+
+        /// <summary>
+        /// Draws one layout inside its own region, so the numbers in it start from zero and only
+        /// the given sequence tells the layouts apart. A section's numbers come from its index;
+        /// that is stable between renders because each layout always lists the same sections in
+        /// the same order and skipped ones leave their numbers unused.
+        /// </summary>
+        private void RenderPropertyFormSections(RenderTreeBuilder builder, int sequence, Dictionary<string, IFormGroup> formGroups, PropertyFormSection[] sections)
+        {
+            builder.OpenRegion(sequence);
+
+            // The wrapper div gets the tab-content class plus a valueless attribute named by
+            // CssScope; every group below is a child of it.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tab-content");
+            builder.AddAttribute(2, CssScope);
+
+            for (int index = 0; index < sections.Length; index++)
+            {
+                var section = sections[index];
+                if (section.Template == null)
                 {
-                    // The vehicle layout passes showDisabledState true, so labels get the
-                    // DetermineKDisabled class, and no trailing item element.
-                    AddFormGroup(builder, 1771, formGroups["AdditionalProperty"], AdditionalPropertyTemplate(1774, true, false));
+                    continue;
                 }
 
-                AddFormGroup(builder, 1802, formGroups["TagTitle"], VehicleTagTitleTemplate(formItems));
-                builder.AddMarkupContent(1822, GroupSpacing);
-                AddFormGroup(builder, 1823, formGroups["Cvr"], VehicleCvrTemplate(formItems));
-                builder.AddMarkupContent(1840, GroupSpacing);
-                AddFormGroup(builder, 1841, formGroups["Lienholder"], VehicleLienholderTemplate(formItems));
-                builder.AddMarkupContent(1863, GroupSpacing);
-                AddFormGroup(builder, 1864, formGroups["Location"], VehicleLocationTemplate(formItems));
-                builder.AddMarkupContent(1887, GroupSpacing);
-                AddFormGroup(builder, 1888, formGroups["Insurance"], VehicleInsuranceTemplate(formItems));
-                builder.AddMarkupContent(1917, GroupSpacing);
-                AddFormGroup(builder, 1918, formGroups["Photos"], VehiclePhotosTemplate(formItems));
-                builder.AddMarkupContent(1931, GroupSpacing);
-                AddFormGroup(builder, 1932, formGroups["Links"], LinksTemplate(1935));
-                builder.AddMarkupContent(1941, GroupSpacing);
-                AddFormGroup(builder, 1942, formGroups["CustomFields"], VehicleCustomFieldsTemplate(formItems));
-
-                builder.CloseElement();
-            }
-            else
-            {
-                // The non-vehicle layout is also used when ActiveVehicleProp is null; it has fewer
-                // groups, and Location appears only when both the address link and its address are
-                // present.
-                builder.OpenElement(1947, "div");
-                builder.AddAttribute(1948, "class", "tab-content");
-                builder.AddAttribute(1949, CssScope);
-
-                AddFormGroup(builder, 1950, formGroups["GeneralInformation"], PropertyGeneralInformationTemplate(formItems));
-
-                if (ActiveVehicleProp?.PropertyAddressLink != null && ActiveVehicleProp.PropertyAddressLink.Address != null)
+                int sectionSequence = FirstSectionSequence + index * SequencesPerSection;
+                if (section.SpacingBefore)
                 {
-                    AddFormGroup(builder, 2010, formGroups["Location"], PropertyLocationTemplate(formItems));
+                    builder.AddMarkupContent(sectionSequence, GroupSpacing);
                 }
 
-                if (ActiveVehicleProp?.AdditionalPropertyInfo != null)
-                {
-                    // Flags are the reverse of the vehicle case: plain label classes, and a
-                    // trailing element carrying Field=AdditionalPropertyInfo after each entry.
-                    AddFormGroup(builder, 2033, formGroups["AdditionalProperty"], AdditionalPropertyTemplate(2036, false, true));
-                }
-
-                AddFormGroup(builder, 2068, formGroups["Lien"], PropertyLienTemplate(formItems));
-                builder.AddMarkupContent(2080, GroupSpacing);
-                AddFormGroup(builder, 2081, formGroups["Photos"], PropertyPhotosTemplate(formItems));
-                builder.AddMarkupContent(2094, GroupSpacing);
-                AddFormGroup(builder, 2095, formGroups["Links"], LinksTemplate(2098));
-                builder.AddMarkupContent(2104, GroupSpacing);
-                AddFormGroup(builder, 2105, formGroups["CustomFields"], PropertyCustomFieldsTemplate(formItems));
-
-                builder.CloseElement();
-            }
+                AddFormGroup(builder, sectionSequence + 1, formGroups[section.GroupId], section.Template);
+            }
+
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
         /// Emits one TelerikFormGroupRenderer with its group and custom template, using three
-        /// consecutive sequence numbers, so callers must leave at least that gap before their next
-        /// literal. AddAttribute on an open component frame sets the Template parameter the same
-        /// way AddComponentParameter does.
+        /// consecutive sequence numbers, which SequencesPerSection has to leave room for.
+        /// AddAttribute on an open component frame sets the Template parameter the same way
+        /// AddComponentParameter does.
         /// </summary>
         private static void AddFormGroup(RenderTreeBuilder builder, int sequence, IFormGroup group, RenderFragment<FormGroupRendererTemplateContext> template)
         {
@@ -170,6 +156,63 @@
             builder.AddComponentParameter(sequence + 1, "Group", group);
             builder.AddAttribute(sequence + 2, "Template", template);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Lists the vehicle layout in display order; ActiveVehicleProp must be non-null. To hide a
+        /// section, give it a null template instead of leaving it out.
+        /// </summary>
+        private PropertyFormSection[] BuildVehicleSections(Dictionary<string, IFormItem> formItems)
+        {
+            // The additional-property group is drawn only when the list exists; an empty list
+            // still yields the group with no fields. Its labels get the DetermineKDisabled class.
+            var additionalProperty = ActiveVehicleProp.AdditionalPropertyInfo != null
+                ? AdditionalPropertyTemplate(showDisabledState: true, appendFormItemTag: false)
+                : null;
+
+            return new PropertyFormSection[]
+            {
+                new("GeneralInformation", VehicleGeneralInformationTemplate(formItems), SpacingBefore: false),
+                new("Lien", VehicleLienTemplate(formItems), SpacingBefore: true),
+                new("AdditionalProperty", additionalProperty, SpacingBefore: false),
+                new("TagTitle", VehicleTagTitleTemplate(formItems), SpacingBefore: false),
+                new("Cvr", VehicleCvrTemplate(formItems), SpacingBefore: true),
+                new("Lienholder", VehicleLienholderTemplate(formItems), SpacingBefore: true),
+                new("Location", VehicleLocationTemplate(formItems), SpacingBefore: true),
+                new("Insurance", VehicleInsuranceTemplate(formItems), SpacingBefore: true),
+                new("Photos", VehiclePhotosTemplate(formItems), SpacingBefore: true),
+                new("Links", LinksTemplate(), SpacingBefore: true),
+                new("CustomFields", VehicleCustomFieldsTemplate(formItems), SpacingBefore: true),
+            };
+        }
+
+        /// <summary>
+        /// Lists the non-vehicle layout in display order. It is also used when ActiveVehicleProp is
+        /// null, and has fewer sections than the vehicle layout.
+        /// </summary>
+        private PropertyFormSection[] BuildPropertySections(Dictionary<string, IFormItem> formItems)
+        {
+            // Location is drawn only when both the address link and its address are present.
+            var location = ActiveVehicleProp?.PropertyAddressLink?.Address != null
+                ? PropertyLocationTemplate(formItems)
+                : null;
+
+            // Flags are the reverse of the vehicle case: plain label classes, and a trailing
+            // element carrying Field=AdditionalPropertyInfo after each entry.
+            var additionalProperty = ActiveVehicleProp?.AdditionalPropertyInfo != null
+                ? AdditionalPropertyTemplate(showDisabledState: false, appendFormItemTag: true)
+                : null;
+
+            return new PropertyFormSection[]
+            {
+                new("GeneralInformation", PropertyGeneralInformationTemplate(formItems), SpacingBefore: false),
+                new("Location", location, SpacingBefore: false),
+                new("AdditionalProperty", additionalProperty, SpacingBefore: false),
+                new("Lien", PropertyLienTemplate(formItems), SpacingBefore: false),
+                new("Photos", PropertyPhotosTemplate(formItems), SpacingBefore: true),
+                new("Links", LinksTemplate(), SpacingBefore: true),
+                new("CustomFields", PropertyCustomFieldsTemplate(formItems), SpacingBefore: true),
+            };
         }
 
         /// <summary>
@@ -180,8 +223,11 @@
         /// ActiveVehicleProp when it renders, not when it is created, so the list must still be
         /// non-null at render time.
         /// </summary>
-        private RenderFragment<FormGroupRendererTemplateContext> AdditionalPropertyTemplate(int sequence, bool showDisabledState, bool appendFormItemTag)
-        {
+        private RenderFragment<FormGroupRendererTemplateContext> AdditionalPropertyTemplate(bool showDisabledState, bool appendFormItemTag)
+        {
+            // The group renderer draws this fragment, so its numbers are independent of the layout.
+            const int sequence = 0;
+
             return context => builder =>
             {
                 foreach (var addlInfo in ActiveVehicleProp.AdditionalPropertyInfo)
@@ -257,11 +303,13 @@
 
         /// <summary>
         /// Static fragment of six fixed external link buttons that open in a new tab. It ignores
-        /// the group context and uses sequence through sequence+5, so each layout passes its own
-        /// base number. The last four links carry an extra top margin.
-        /// </summary>
-        private static RenderFragment<FormGroupRendererTemplateContext> LinksTemplate(int sequence)
-        {
+        /// the group context and numbers its links from zero, whichever layout it is used in. The
+        /// last three links carry an extra top margin.
+        /// </summary>
+        private static RenderFragment<FormGroupRendererTemplateContext> LinksTemplate()
+        {
+            const int sequence = 0;
+
             return context => builder =>
             {
                 builder.AddMarkupContent(sequence, "<a class=\"k-button k-button-solid k-rounded-md k-button-solid-base\" href=\"http://www.kbb.com/used-cars/\" target=\"_blank\" b-0e1rvc9jzr>Kelly Blue Book</a>\r\n                                ");
